Code that holds this title and bottom-left block has no way to hear that one of its five buttons was clicked. The only route is to subclass the wrapper and override a handler, which is heavy for a panel or a guide step that merely wants to react. Let outside code register for, and drop out of, clicks on each button separately, including before the block is created. Existing subclasses must keep working untouched: their override still handles the click first, and outside listeners hear of it afterwards. With nobody registered, a click does what it does today.

OnCreate wires the five buttons by handing each one its virtual On_ClickBtn method, and in this class every one of those methods has an empty body. So a click has exactly one destination, the most derived override, and if there is none the click vanishes. For a subclass that is a fine arrangement. For anything that merely holds an instance it is no help, because the class offers nothing to register with.

Outside code could read a button property and call AddClickAction on it directly. That only works once the root is set, it ties the caller to the widget instead of the wrapper, and it leaves the order relative to the wrapper's own handler up to the button type. I would rather have the wrapper state the order itself and let callers register whenever they like.

The natural shape is one event per button, named after the button in the way the handlers already are: Clicked_jingjiexinxi, Clicked_jiantou02 and so on. Each is a UnityAction of GameObject, so a listener has the same signature as a handler and receives the same argument. Because these are events and not public delegate fields, outside code can only add or remove itself and cannot wipe out other listeners or fake a click.

The tempting shortcut is to raise the event from the default body of each virtual handler. That would fail precisely where the feature is needed. UGUI_TrainBottomLeft overrides the handlers for jiantou01, jiantou02, traintupo and traintureward, and an override written against an empty base body has no reason to call base. Four of the five events would then probably stay silent on the one subclass I know of. Asking every subclass to add a base call is a rule that someone would forget.

Instead I put a small private method between the button and the handler. OnCreate attaches Dispatch_traintureward, for example, which calls On_ClickBtn_traintureward virtually and then raises Clicked_traintureward. The override is still reached through ordinary virtual dispatch, so subclasses need no change, and the event no longer depends on what the override does. The button still gets one action per OnCreate call, as now.

I also considered attaching the handler as it is and adding a second action to the same button for the event. That relies on AddClickAction accumulating actions and running them in the order they were added. The name suggests it does, but the wrapper has never needed that, and if it replaced the earlier action the overrides would go dead. A single dispatch method avoids the question and makes the order plain in code. A single shared event for all five buttons would be shorter, but each listener would have to compare the GameObject to work out which button it came from.

Take a click on traintureward in UGUI_TrainBottomLeft with one listener interested. Under the present lines the override runs with the button's GameObject and that is the end of it; the listener has nowhere to register. Under the new lines the override runs with that same GameObject, returns, and the listener is then called with it. If nobody has registered, the event is null, RaiseClicked does nothing, and only the override has run, exactly as before.

Now take jingjiexinxi on a plain instance of this class. Today the click reaches an empty body and nothing happens at all. With the new lines the empty body still runs, and then whoever has registered with Clicked_jingjiexinxi is called. So a caller can use the base class as it stands for a simple reaction, without a subclass whose only content is one override.

Running the handler first is deliberate. The override is where the block probably updates its own state, so a listener that reads the block afterwards sees the result of the click and not the situation before it. It also means that an exception thrown by an override stops the event from being raised. I leave that alone: the exception travels out to the button as it does now, and catching it here would hide a fault.

A few edge cases follow from the event being read only after the handler returns. A listener added during the handler already hears that same click, and one removed during the handler does not. The events live on the wrapper object and not on the Unity object, so registering before Create is safe and needs no lookup. On the other hand, code that calls On_ClickBtn_jiantou01 directly runs the handler without raising anything, since no button was clicked; I say so in the comment on the handlers. A subclass that overrides OnCreate without calling the base version gets no events, just as it gets no wired handlers today.

The existing comments need attention as well. The summary on OnCreate speaks of the handler being attached, and the one on the handlers says the handler is bound as a virtual method; both would be wrong about what the button actually holds. The comment at the top ends by saying the handlers do nothing unless overridden, which stays true but should now mention the second route. No new using directive is needed, provided UnityEngine.Events is already imported, as it is here.

A test should pin the contract for each of the five buttons, because the likeliest mistake is a crossed name between a dispatch method and its event. For each one, register a listener, trigger the click, and check that only that listener is called, once, with the button's GameObject. A subclass with an override that does not call base should record its call before the listener's. Two more cases are worth having: a click with no listener raises no exception, and a listener removed before the click is not called. It still has to be checked that nothing elsewhere detaches a handler from a button by passing the On_ClickBtn method itself, since that is no longer the action the button holds.

@@ -3,7 +3,9 @@
  * through typed properties. Create stores the root and its transform, and then OnCreate attaches
  * five virtual click handlers. Each property finds its component by a path below m_uiTrans on
  * first read and keeps it in a private field, and SetObjUI must come before any read. The handlers
- * do nothing unless a subclass overrides them.
+ * do nothing unless a subclass overrides them. Each is reached through a private dispatch method,
+ * which then raises the Clicked_ event of that button, so other code can react to a click without
+ * a subclass.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,20 @@
 		/// </summary>
 		protected Transform m_uiTrans = null;
 	
+		/// <summary>
+		/// Raised on a click on the button of the same name, after its virtual handler has returned
+		/// and with the GameObject the handler got. Listeners can be added before Create.
+		/// </summary>
+		public event UnityAction<GameObject> Clicked_jingjiexinxi;
+	
+		public event UnityAction<GameObject> Clicked_jiantou02;
+	
+		public event UnityAction<GameObject> Clicked_jiantou01;
+	
+		public event UnityAction<GameObject> Clicked_traintureward;
+	
+		public event UnityAction<GameObject> Clicked_traintupo;
+	
 		private UETMPText _txt_index;
 		public UETMPText txt_index
 		{
@@ -204,21 +220,22 @@
 	
 		/// <summary>
 		/// Each button property is read here for the first time, which triggers its lookup before
-		/// the handler is attached. It always returns true.
+		/// the dispatch method is attached. The button holds that method and not the handler, so one
+		/// click reaches both the handler and the event. It always returns true.
 		/// </summary>
 		protected virtual bool OnCreate()
 		{
-			btn_jingjiexinxi.AddClickAction(On_ClickBtn_jingjiexinxi);
-			btn_jiantou02.AddClickAction(On_ClickBtn_jiantou02);
-			btn_jiantou01.AddClickAction(On_ClickBtn_jiantou01);
-			btn_traintureward.AddClickAction(On_ClickBtn_traintureward);
-			btn_traintupo.AddClickAction(On_ClickBtn_traintupo);
+			btn_jingjiexinxi.AddClickAction(Dispatch_jingjiexinxi);
+			btn_jiantou02.AddClickAction(Dispatch_jiantou02);
+			btn_jiantou01.AddClickAction(Dispatch_jiantou01);
+			btn_traintureward.AddClickAction(Dispatch_traintureward);
+			btn_traintupo.AddClickAction(Dispatch_traintupo);
 			return true;
 		}
 	
 		/// <summary>
-		/// The handler is bound as a virtual method, so the override in a subclass handles the
-		/// click.
+		/// The dispatch method calls the handler virtually, so the override in a subclass handles
+		/// the click before any listener hears of it. Calling a handler directly raises no event.
 		/// </summary>
 		public virtual void On_ClickBtn_jingjiexinxi(GameObject btnGo) { }
 	
@@ -229,6 +246,51 @@
 		public virtual void On_ClickBtn_traintureward(GameObject btnGo) { }
 	
 		public virtual void On_ClickBtn_traintupo(GameObject btnGo) { }
+	
+		/// <summary>
+		/// The handler runs first, so a listener sees the state that an override leaves behind, and
+		/// the event does not depend on the override calling its base.
+		/// </summary>
+		private void Dispatch_jingjiexinxi(GameObject btnGo)
+		{
+			On_ClickBtn_jingjiexinxi(btnGo);
+			RaiseClicked(Clicked_jingjiexinxi, btnGo);
+		}
+	
+		private void Dispatch_jiantou02(GameObject btnGo)
+		{
+			On_ClickBtn_jiantou02(btnGo);
+			RaiseClicked(Clicked_jiantou02, btnGo);
+		}
+	
+		private void Dispatch_jiantou01(GameObject btnGo)
+		{
+			On_ClickBtn_jiantou01(btnGo);
+			RaiseClicked(Clicked_jiantou01, btnGo);
+		}
+	
+		private void Dispatch_traintureward(GameObject btnGo)
+		{
+			On_ClickBtn_traintureward(btnGo);
+			RaiseClicked(Clicked_traintureward, btnGo);
+		}
+	
+		private void Dispatch_traintupo(GameObject btnGo)
+		{
+			On_ClickBtn_traintupo(btnGo);
+			RaiseClicked(Clicked_traintupo, btnGo);
+		}
+	
+		/// <summary>
+		/// An event without listeners is null, which is a normal case here and not an error.
+		/// </summary>
+		private static void RaiseClicked(UnityAction<GameObject> listeners, GameObject btnGo)
+		{
+			if (listeners != null)
+			{
+				listeners(btnGo);
+			}
+		}
 	
 	}
 }
